Cell record transfers to guests break on a single lost acknowledgement. The server waits once per chunk, and if the acknowledgement does not arrive in time the whole transfer ends. The cell's files are then never sent. The guest cannot repair this: a resent chunk it already holds is neither read nor acknowledged, so a retry would stall in the same way. This matters most for large cells on lossy connections, and worst of all when only the final acknowledgement goes missing. The server should try again a limited number of times, and the guest should acknowledge repeats without corrupting or restarting what it has already received.

Today `SendCellRecords` sends each chunk exactly once. It registers the ack key, sends the package, and waits until the key disappears or `MultiplayerChunkAckTimeout` passes. If `multiplayerPendingChunkAcks.Remove(chunkAckKey)` then returns true, the acknowledgement never came and the coroutine hits `yield break`. Nothing after that point runs, including `SendCellFiles`. The only thing that ends the transfer cleanly is the `finally` that frees the peer from `multiplayerSendingPeers`. One dropped acknowledgement therefore costs the whole cell, even if the guest received every record.

Adding retries to the server alone would not help, because of how the guest handles chunks. `RpcMultiplayerCellRecords` accepts a chunk only when `multiplayerIncomingRecords.records.Count == start`. A resend of a chunk the guest already appended fails that test: the count is already past `start`. The guest returns without sending an acknowledgement, so the retry times out just like the first attempt.

A resend of chunk 0 is handled differently. `start == 0` always starts a new `IncomingRecordTransfer`, so the guest throws away its progress, reads the chunk again and acknowledges it. The server then moves on to the next chunk, whose start matches the guest's count again.

After the last chunk, the guest sets `multiplayerIncomingRecords` to null. A repeat of that final chunk then finds no transfer to match, so it is never acknowledged. Both sides have to change together.

On the server I wrap the send-and-wait in a small loop of at most `MultiplayerRecordChunkSendAttempts` tries, which I set to 3; the first send counts as one. The ack key is added before each send and removed after each wait, and the result of `Remove` decides whether the loop continues, so the existing ack handling is untouched. I move the package construction into a static `BuildRecordChunkPackage`, so every attempt sends a freshly built package with identical contents. It writes the same header fields as today, in the same order, followed by `WriteMultiplayerRecord` for each record. The wire format is unchanged. If every attempt fails, the transfer still ends with `yield break`, and the `finally` still frees the peer.

Before a retry (attempt greater than 0), the server also checks that `cacheIds[cell]` still equals the transfer's `cacheId`. If the cell has been rebaked in the meantime, resending old records is pointless. The guest's check against `remote.cacheId` would probably reject them once its manifest is updated, so the server breaks out and the transfer ends as an unacknowledged chunk.

On the guest I add `IsRepeatedRecordChunk`, checked right after the manifest validation and before the reset logic. It returns true in two cases. The first is a running transfer with the same cell, cache id and total that already holds at least `start + count` records. The second is the last completed transfer with the same cell, cache id and total, where the chunk is its final one (`start + count == total`). Either way the guest acknowledges and returns without reading or appending anything. The acknowledgement code moves into `SendRecordChunkAck`, which writes the same cell coordinates and start index that it writes today and sends them through `RpcRecordAck`.

For the completed case I add a field, `multiplayerCompletedRecordTransfer`. It is set only after the fingerprint matches, so a rejected list never counts as completed, and it is cleared whenever a new incoming transfer begins. Because the completed case only matches the final chunk, a repeat of it arriving after the records are installed is acknowledged. The server then goes on to `SendCellFiles` as it would have if the first acknowledgement had arrived.

I considered matching any chunk of the completed transfer, but a fresh request for the same cell would then be acknowledged chunk by chunk without being read. I also considered resetting the guest on every chunk 0, which is today's behaviour, but that turns every retry of chunk 0 into lost progress.

Take 250 records with a batch size of 100, and suppose the acknowledgement for the chunk starting at 100 is lost. Today the guest holds 200 records, the server times out, `Remove` returns true, and the coroutine stops without sending files. The guest's partial list stays incomplete until its own request timeout. With the change, attempt two resends start 100, count 100, total 250. The guest's running transfer has 200 records, and 200 is at least 100 + 100, so it acknowledges again. The server moves on to start 200, and the guest accepts it because its count equals 200.

Now suppose only the final acknowledgement (start 200, count 50) is lost. Today the guest has already installed the list, but the server stops and never sends the files. With the change, the guest has kept the finished transfer. The resend satisfies 200 + 50 == 250 and is acknowledged, and the files follow.

There are edge cases. A resend of chunk 0 in the middle of a transfer now hits the repeat check instead of the reset branch, so partial progress survives. A genuine re-request of the same cache id in the middle of a transfer behaves like a resume: the guest acknowledges the chunks it already holds until the server catches up. The records are the same because the server sorts deterministically, and the fingerprint check at the end still guards the result. Any non-repeat chunk that opens a new `IncomingRecordTransfer` clears the completed marker, so the marker only covers repeats that arrive before anything else.

One narrow case remains. If the guest requests a single-chunk cell again right after installing it, with an unchanged cache id, that chunk would be taken for a repeat. The guest probably has no reason to request a cell it has just installed. Separately, a peer that disconnects now keeps its slot in `multiplayerSendingPeers` for up to three timeouts instead of one. That seems acceptable for the gain.

I also correct the comments that would otherwise be wrong. The summary of `SendCellRecords` says a single timeout ends the transfer. The guest's summary and inline comments say repeated chunks are ignored and that chunk 0 always starts over. The comment on out-of-order chunks now covers only chunks that skip ahead.

A test should pin down several things. A repeated middle chunk gets a second acknowledgement and leaves the record list unchanged. A repeated final chunk is acknowledged after installation. After a fingerprint mismatch, a fresh transfer starting at 0 is read in full. The server gives up after exactly three unacknowledged sends and does not send files. A retry stops once `cacheIds` holds a different id for the cell.

@@ -370,8 +370,14 @@
             StartCoroutine(SendCellRecords(sender, cell, cacheId));
         }
         /// <summary>
+        /// How many times one record chunk is sent before it counts as unacknowledged. The first
+        /// send is one of these attempts.
+        /// </summary>
+        private const int MultiplayerRecordChunkSendAttempts = 3;
+        /// <summary>
         /// Streams a cell's records to one peer in chunks. Each chunk waits for the guest's
-        /// acknowledgement, and a chunk left unacknowledged past the timeout ends the whole
+        /// acknowledgement and is sent again when the wait times out. A chunk still
+        /// unacknowledged after MultiplayerRecordChunkSendAttempts sends ends the whole
         /// transfer. The cell's files follow the records. The peer is always released from the
         /// sending set, whether the transfer ends, aborts or the coroutine is stopped.
         /// </summary>
@@ -390,27 +396,46 @@
                     // chunk holds 50 records.
                     int chunk = Math.Min(MultiplayerRecordBatchSize, source.Count - next);
                     var chunkAckKey = GetChunkAckKey(peer, cell, "records", next);
-                    // The ack key is registered before the send, so an acknowledgement arriving
-                    // quickly still finds it.
-                    multiplayerPendingChunkAcks.Add(chunkAckKey);
-                    var package = new ZPackage();
-                    package.Write(cell.x); package.Write(cell.y); package.Write(cacheId);
-                    package.Write(source.Count); package.Write(next); package.Write(chunk);
-                    for (int i = 0; i < chunk; i++) WriteMultiplayerRecord(package, source[next + i]);
-                    multiplayerRpc.InvokeRoutedRPC(peer,
-                        RpcCellRecords, new object[] { package });
-                    float deadline = Time.realtimeSinceStartup + MultiplayerChunkAckTimeout;
-                    while (multiplayerPendingChunkAcks.Contains(chunkAckKey) &&
-                           Time.realtimeSinceStartup < deadline) yield return null;
-                    // The guest's acknowledgement removes the key. If it is still present here,
-                    // the wait timed out and the transfer stops.
-                    if (multiplayerPendingChunkAcks.Remove(chunkAckKey)) yield break;
+                    bool acknowledged = false;
+                    for (int attempt = 0; attempt < MultiplayerRecordChunkSendAttempts && !acknowledged; attempt++)
+                    {
+                        // Retries stop once the cell has been rebaked under another cache id,
+                        // because the chunk no longer describes the cell's current records.
+                        if (attempt > 0 && (!cacheIds.TryGetValue(cell, out var current) || current != cacheId)) break;
+                        // The ack key is registered before each send, so an acknowledgement
+                        // arriving quickly still finds it.
+                        multiplayerPendingChunkAcks.Add(chunkAckKey);
+                        // Every attempt sends a freshly built package with the same contents.
+                        multiplayerRpc.InvokeRoutedRPC(peer, RpcCellRecords,
+                            new object[] { BuildRecordChunkPackage(cell, cacheId, source, next, chunk) });
+                        float deadline = Time.realtimeSinceStartup + MultiplayerChunkAckTimeout;
+                        while (multiplayerPendingChunkAcks.Contains(chunkAckKey) &&
+                               Time.realtimeSinceStartup < deadline) yield return null;
+                        // The guest's acknowledgement removes the key. If it is still present
+                        // here, this attempt timed out and the chunk is sent again.
+                        acknowledged = !multiplayerPendingChunkAcks.Remove(chunkAckKey);
+                    }
+                    // A chunk still unacknowledged after every attempt ends the transfer.
+                    if (!acknowledged) yield break;
                     next += MultiplayerRecordBatchSize;
                 }
                 // The cell's cache files follow the records; their completion ends the guest's request.
                 yield return SendCellFiles(peer, cell, cacheId);
             }
             finally { multiplayerSendingPeers.Remove(peer); }
+        }
+        /// <summary>
+        /// Builds one record chunk: cell, cache id, total, start index and count, followed by the
+        /// records themselves. A retry builds a fresh package with identical contents.
+        /// </summary>
+        private static ZPackage BuildRecordChunkPackage(Vector2Int cell, string cacheId,
+            List<BakedRecord> source, int start, int count)
+        {
+            var package = new ZPackage();
+            package.Write(cell.x); package.Write(cell.y); package.Write(cacheId);
+            package.Write(source.Count); package.Write(start); package.Write(count);
+            for (int i = 0; i < count; i++) WriteMultiplayerRecord(package, source[start + i]);
+            return package;
         }
         /// <summary>
         /// Writes a record's fields in the exact order ReadMultiplayerRecord reads them. A null
@@ -451,8 +476,9 @@
         /// <summary>
         /// Guest handler for one chunk of cell records. Chunks are accepted only when they match
         /// the manifest's cache id and record count and continue exactly where the transfer left
-        /// off. Once the list is complete and its fingerprint matches, it is installed and cached,
-        /// and the GPU build starts.
+        /// off. A chunk that repeats records already held, such as a server retry after a lost
+        /// acknowledgement, is acknowledged again but not read. Once the list is complete and its
+        /// fingerprint matches, it is installed and cached, and the GPU build starts.
         /// </summary>
         private void RpcMultiplayerCellRecords(long sender, ZPackage package)
         {
@@ -465,36 +491,41 @@
             // Any matching chunk refreshes the time the outstanding request started, so a long
             // transfer keeps the request alive.
             multiplayerOutstandingRequestStarted = Time.realtimeSinceStartup;
-            // A chunk starting at 0, or a chunk for another cell, begins a new transfer and drops
-            // any partial one.
+            // A chunk that only repeats records already held is the server retrying after a lost
+            // acknowledgement. It is acknowledged again without touching the records, so the
+            // server can move on instead of giving up on the transfer.
+            if (IsRepeatedRecordChunk(cell, cacheId, total, start, count))
+            {
+                SendRecordChunkAck(cell, start);
+                return;
+            }
+            // Otherwise a chunk starting at 0, or a chunk for another cell, begins a new transfer
+            // and drops any partial one. The marker of the last completed transfer is dropped
+            // too, so it only covers repeats that arrive before anything else.
             if (start == 0 || multiplayerIncomingRecords == null ||
                 multiplayerIncomingRecords.cell != cell)
             {
                 multiplayerIncomingRecords = new IncomingRecordTransfer
                 { cell = cell, cacheId = cacheId, total = total };
-            }
-            // Chunks that are out of order or repeated are ignored and not acknowledged, so the
-            // server's wait for them times out.
+                multiplayerCompletedRecordTransfer = null;
+            }
+            // Chunks that skip ahead are ignored and not acknowledged, so the server's wait for
+            // them times out.
             if (multiplayerIncomingRecords.records.Count != start) return;
             for (int i = 0; i < count; i++)
                 multiplayerIncomingRecords.records.Add(ReadMultiplayerRecord(package));
-            var server = ZNet.instance.GetServerPeer();
-            if (server != null)
-            {
-                var acknowledgement = new ZPackage();
-                acknowledgement.Write(cell.x); acknowledgement.Write(cell.y);
-                // The start index is sent back because it is part of the server's ack key for that
-                // chunk.
-                acknowledgement.Write(start);
-                multiplayerRpc.InvokeRoutedRPC(server.m_uid, RpcRecordAck, new object[] { acknowledgement });
-            }
+            SendRecordChunkAck(cell, start);
             if (multiplayerIncomingRecords.records.Count != total) return;
-            var complete = multiplayerIncomingRecords.records;
+            var finished = multiplayerIncomingRecords;
+            var complete = finished.records;
             multiplayerIncomingRecords = null;
             // On a fingerprint mismatch the list is dropped and the cell is no longer marked as
             // requested, so it can be asked for again.
             if (GetCellFingerprint(complete) != remote.fingerprint)
             { multiplayerRequestedCells.Remove(cell); multiplayerOutstandingRequest = null; return; }
+            // Only a verified list is remembered as completed, so a repeat of its final chunk is
+            // still acknowledged and the server goes on to send the cell's files.
+            multiplayerCompletedRecordTransfer = finished;
             InvalidateWearDataReadiness();
             records[cell] = complete; cacheIds[cell] = cacheId;
             SaveMultiplayerClientCache(remote, complete);
@@ -504,6 +535,41 @@
             multiplayerDiskCachedRecords[cell] = complete;
             multiplayerOutstandingRequest = null;
             StartRemoteGpuBuild(remote, complete, "records");
+        }
+        /// <summary>
+        /// The guest's last record transfer that reached its total with a matching fingerprint.
+        /// It is kept so a repeated final chunk can still be acknowledged after the list has been
+        /// installed, and it is cleared whenever a new incoming transfer begins.
+        /// </summary>
+        private IncomingRecordTransfer multiplayerCompletedRecordTransfer;
+        /// <summary>
+        /// True when a chunk only repeats records the guest already holds for the same cell, cache
+        /// id and total: either records inside the running transfer, or the final chunk of the
+        /// transfer that just completed.
+        /// </summary>
+        private bool IsRepeatedRecordChunk(Vector2Int cell, string cacheId, int total, int start, int count)
+        {
+            if (start < 0 || count <= 0) return false;
+            var running = multiplayerIncomingRecords;
+            if (running != null && running.cell == cell && running.cacheId == cacheId &&
+                running.total == total && start + count <= running.records.Count) return true;
+            var completed = multiplayerCompletedRecordTransfer;
+            return completed != null && completed.cell == cell && completed.cacheId == cacheId &&
+                   completed.total == total && start + count == total;
+        }
+        /// <summary>
+        /// Acknowledges one record chunk to the server, if there is a server peer.
+        /// </summary>
+        private void SendRecordChunkAck(Vector2Int cell, int start)
+        {
+            var server = ZNet.instance.GetServerPeer();
+            if (server == null) return;
+            var acknowledgement = new ZPackage();
+            acknowledgement.Write(cell.x); acknowledgement.Write(cell.y);
+            // The start index is sent back because it is part of the server's ack key for that
+            // chunk.
+            acknowledgement.Write(start);
+            multiplayerRpc.InvokeRoutedRPC(server.m_uid, RpcRecordAck, new object[] { acknowledgement });
         }
         /// <summary>
         /// Cache files are stored per schema and per world uid under the BepInEx config folder. The
